When a spin finishes, the console only says "Spin Complete". Nothing records which sector was landed, whether the spin was counted, or whether a stored spin was used or the login day was advanced instead. A sector ID with no reward also passes silently and leaves the old reward text on screen. Log these outcomes so wheel, reward and spin-count problems can be traced from the log.

The spin result comes back through spinComplete with the landed sector ID and a val flag. If val is true, the method picks between two bookkeeping paths. When spinsAvailable is zero or below, it calls manager.UpdateNextDay. Otherwise it calls storeManager.consumeSpin and reloads spinsAvailable from storeManager.GetTotalSpins. It then restores the play and buy buttons, shows the reward, logs the bare text "Spin Complete" and restores the back button. None of this says which branch ran. Within these lines, spinsAvailable is only reassigned inside the consume branch, so it starts at its default of zero. That means the first counted spin probably always takes the UpdateNextDay path, however many spins are stored. Nothing in the log would show that.

showRewardPopUp has a related gap. Its switch covers IDs 1 to 8. Any other ID falls through with no default case. The reward panel still opens with whatever rewardText2 held last, and no reward is paid. A wheel sector whose ID is out of that range would look to the player like a repeat of the previous prize, and the log would say nothing.

I want the logs at the points where the decisions are made, not just a longer message at the end. In the UpdateNextDay branch I log spinsAvailable next to the stored total, so a mismatch between the two is visible. In the consume branch I keep the old value of the field and log the before and after counts. For val false I add an else that logs that the sector was not counted. The closing "Spin Complete" line stays where it is. I extend it with the sector, val, isFreeSpin and manager.isSpinAvailable, because those decide whether the play button comes back and whether rewardOK restarts the timer. In showRewardPopUp I add a default case that logs a warning for an unknown ID. After the switch I log the reward text the panel will show, so a stale text for an unknown ID is plain to see.

Take an example: a counted spin with sector 5, 3 spins stored, and the field still at 0. Today the only log is "Spin Complete". After the change, the log first reads "spinComplete: spinsAvailable 0, stored spins 3, advancing login day". The reward log then shows "you have got 300 Cash". Last comes "Spin Complete: sector 5, counted True, free True, free spin still available False" (the final value depends on the manager). Another example: sector 9 with val false. Today it leaves the old text and says nothing. Now it logs "not counted", a warning about unknown sector ID 9, and then the stale text.

Behaviour does not change. The branches, the button handling, the rewards and the order of calls are the same, and so are the texts shown to players. The only new calls are reads: GetTotalSpins, rewardText2.text and manager.isSpinAvailable. The default case only logs, so the existing comment that says unknown IDs pay nothing and leave the previous text is still true. To test this, drive spinComplete with a counted spin, an uncounted spin and an out-of-range sector ID. Then check that each produces its branch message, and that rewards and spin counts match what they are today.

@@ -172,15 +172,23 @@
         {
             if (spinsAvailable <= 0)
             {
-              
+                // spinsAvailable is only refreshed after a stored spin is consumed, so log it next
+                // to the stored total to show why this path was taken.
+                Debug.Log("spinComplete: spinsAvailable " + spinsAvailable + ", stored spins " + storeManager.GetTotalSpins() + ", advancing login day");
                 manager.UpdateNextDay();
             }
             else
             {
+                int spinsBefore = spinsAvailable;
                 storeManager.consumeSpin();
                 spinsAvailable = storeManager.GetTotalSpins();
+                Debug.Log("spinComplete: consumed one stored spin, spins " + spinsBefore + " -> " + spinsAvailable);
             }
                  
+        }
+        else
+        {
+            Debug.Log("spinComplete: sector " + choice + " not counted as a spin");
         }
 
         // Play comes back only if the manager still reports a free spin; buy and back always come
@@ -189,7 +197,7 @@
             playBtn.interactable = true;
         buyspinBtn.interactable = true;
         showRewardPopUp(choice);
-        Debug.Log("Spin Complete");
+        Debug.Log("Spin Complete: sector " + choice + ", counted " + val + ", free " + isFreeSpin + ", free spin still available " + manager.isSpinAvailable);
         backSpin.GetComponent<Button>().interactable = true;
     }
 
@@ -244,7 +252,12 @@
                 storeManager.addSpins(1);
                 break;
 
-        }
+            default:
+                Debug.LogWarning("showRewardPopUp: unknown sector ID " + id + ", no reward paid");
+                break;
+
+        }
+        Debug.Log("showRewardPopUp: sector " + id + " shows \"" + rewardText2.text + "\"");
         rewardPanel.SetActive(true);
         RemaingingSpins.text = "Remaining Spins  " + storeManager.GetTotalSpins();
     }
